A social profile carries its photo address in three sizes, but only the medium one can be loaded, and only when that exact size is filled. If a network leaves the medium address empty, the load gets an empty address even though a small or big photo of the same person is there. Loading should work for the small, medium and big photo alike, and use the nearest size that has an address when the wanted one is empty. A caller should also be able to tell that a profile has no photo at all. What is sent to the server must stay the same.

The profile holds three separate strings for one picture: photo_small, photo_medium and photo_big. The only way to turn any of them into a texture here is LoadPhotoMedium, which hands photo_medium straight to SimpleImageLoader.Load with the caller's callback. It never looks at the other two fields, so whatever photo_medium holds is what the loader gets, including null or an empty string.

That matters because the fields are filled by different hands. Each provider sets the sizes its network offers, and nothing in the type demands all three. FromObject adds another way to end up with a gap: it reads photo_big with "as string", so a value that is null or not a string becomes null without complaint, and the same probably holds for the other two sizes. The login screen calls LoadPhotoMedium, so a gap in that one field probably costs the player an avatar that the profile could have supplied.

Take a profile with photo_small "s.jpg", photo_medium null and photo_big "b.jpg". Today LoadPhotoMedium passes null to the loader, although two usable addresses sit beside it. With the new lines the same call passes "b.jpg". If photo_big is empty as well, it passes "s.jpg". With photo_medium set to "m.jpg", the loader receives "m.jpg" both before and after, so every profile that works now behaves exactly as it does now.

The order of preference needs a decision for each size. For the small photo I go upwards: small, medium, big, so the download stays as light as it can. For the big one I go downwards: big, medium, small. The medium one has a neighbour on either side, and I prefer the big one first, because a larger picture shrunk to fit an avatar looks fine while a small one stretched up looks blurred. The price is a somewhat heavier download, and only for profiles that lack the medium address.

I could fill the gaps in the fields themselves, for instance by copying the big address into photo_medium when the profile is built. I do not want that. The fields are public and are set one at a time after construction, so there is no single moment at which all three are known. More importantly, ToObject writes photo_small, photo_medium and photo_big into the data for the server, and a borrowed address would then travel as though the network had supplied that size. Choosing the address at the moment of loading leaves the fields alone, and a short comment in ToObject keeps a later reader from applying the fallback there.

The choice itself belongs in one small private static helper that takes the wanted address and the two to try after it. The three loaders then differ only in the order of their arguments, which makes the preference easy to read and hard to get subtly wrong in one of them. I test with string.IsNullOrEmpty, since null and the empty string are the two plain ways for an address to be absent.

When none of the three is filled, the helper returns the wanted address as it stands. That is deliberate: LoadPhotoMedium on a profile with three null addresses passes null today and still passes null, and one with an empty photo_medium still passes the empty string. How the loader treats such a value is its own affair and has to be checked there. I would rather not have the profile start invoking the callback itself or skipping it, because either would be a new behaviour for existing callers.

Callers still deserve a way to avoid that pointless load, so I add HasPhoto, which is true when any size has an address. It can use the same helper: if the result is null or empty, nothing was filled. A race opponent is created with an empty id and no network, for example, and a screen showing such a profile can go directly to its placeholder picture. HasPhoto speaks only of addresses, not of whether a texture has arrived.

The fallback has a limit that is worth stating. It reacts to a missing address, not to a failed download. If photo_medium holds an address that no longer answers, the loader still receives that address and the big one is not tried. Retrying would mean wrapping the callback and knowing how the loader reports failure, which is a different and larger matter. The address is also picked when the method is called, so changing the fields afterwards does not affect a load already under way.

Tests should pin the order for each size, probably through whatever address reaches the loader, if it can be observed in the test setup. The useful cases are medium missing with both neighbours present, medium missing with only the small one left, and all three filled. HasPhoto is easier to cover: false for three nulls and for three empty strings, true when only photo_big is set. One more check should confirm that ToObject still gives null under photo_medium when only the other sizes are filled.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A user's profile on a social network: every provider fills it, and the game reads it and
 	/// sends it to the server (ToObject) or builds it from the server's data (FromObject).
+	/// Its photo loads in three sizes, each falling back to the nearest one that has an address.
 	/// </summary>
 	public class SocialUserProfile
 	{
@@ -14,6 +15,8 @@
 		public string first_name;
 		public string last_name;
 		public string link;
+		// Addresses of the same photo in three sizes, just as the network gave them: any of them
+		// may be empty. The LoadPhoto methods choose among them.
 		public string photo_small;
 		public string photo_medium;
 		public string photo_big;
@@ -26,6 +29,14 @@
 			this.id = id;
 			// A profile without a network (a bot's) reads as NONE, so network_type is never null.
 			this.network_type = (network_type != null ? network_type : new SocialNetworkType(SocialNetworkType.NONE));
+		}
+
+		/// <summary>
+		/// Whether the profile has a photo address in any size. Without one there is nothing to load.
+		/// </summary>
+		public bool HasPhoto
+		{
+			get { return !string.IsNullOrEmpty(NearestPhoto(photo_small, photo_medium, photo_big)); }
 		}
 
 		/// <summary>
@@ -50,9 +61,28 @@
 			get { return network_type.StringID + id; }
 		}
 
+		/// <summary>
+		/// Loads the small photo, or else the medium or the big one.
+		/// </summary>
+		public void LoadPhotoSmall(Action<Texture2D> callback)
+		{
+			CyroNor.Utils.SimpleImageLoader.Load(NearestPhoto(photo_small, photo_medium, photo_big), callback);
+		}
+
+		/// <summary>
+		/// Loads the medium photo, or else the big one (it scales down well) or the small one.
+		/// </summary>
 		public void LoadPhotoMedium(Action<Texture2D> callback)
 		{
-			CyroNor.Utils.SimpleImageLoader.Load(photo_medium, callback);
+			CyroNor.Utils.SimpleImageLoader.Load(NearestPhoto(photo_medium, photo_big, photo_small), callback);
+		}
+
+		/// <summary>
+		/// Loads the big photo, or else the medium or the small one.
+		/// </summary>
+		public void LoadPhotoBig(Action<Texture2D> callback)
+		{
+			CyroNor.Utils.SimpleImageLoader.Load(NearestPhoto(photo_big, photo_medium, photo_small), callback);
 		}
 
 		/// <summary>
@@ -66,6 +96,8 @@
 			data["first_name"] = first_name;
 			data["last_name"] = last_name;
 			data["link"] = link;
+			// Each size goes as the network gave it, even when empty: the fallback between sizes is
+			// only for loading.
 			data["photo_small"] = photo_small;
 			data["photo_medium"] = photo_medium;
 			data["photo_big"] = photo_big;
@@ -87,5 +119,20 @@
 			profile.online = Convert.ToBoolean(data["online"]);
 			return profile;
 		}
+
+		/// <summary>
+		/// The wanted photo address, or the first filled one of the other two when it is empty.
+		/// With no address at all the wanted one comes back as it is.
+		/// </summary>
+		private static string NearestPhoto(string wanted, string second, string third)
+		{
+			if (!string.IsNullOrEmpty(wanted))
+				return wanted;
+			if (!string.IsNullOrEmpty(second))
+				return second;
+			if (!string.IsNullOrEmpty(third))
+				return third;
+			return wanted;
+		}
 	}
 }
